The overdue-inspection, outstanding-finding and overdue-finding tiles copy their counts once, so they keep the old number when a count later changes. The master and chief engineer names have the same problem: they survive a change of vessel, and a slow officer lookup can fill in the previous vessel's crew.

Tiles already on show should follow their counts, and superseded tiles should be cleaned up. Officer names should go blank when the vessel changes. A lookup that is outdated, cancelled or finishes after cleanup should leave the names alone, because a landing view showing wrong figures or crew misleads its users.

Two pieces of view-only state here are derived from entity values, and neither follows its source. The tiles are the plainer case. OnInitialised copies InspectionsOverdue, FindingsOutstanding and FindingsOverdue into the ValueData of three new tiles, and nothing refreshes them afterwards. The setters of those counts write the entity, mark the wrapper dirty and raise a notification for the count itself, and the comment on InspectionsOverdue says outright that later changes do not reach the tile.

With numbers: OnInitialised runs while InspectionsOverdue is 4, so the tile shows 4. Something then writes 6. Anything bound to InspectionsOverdue shows 6 while the tile still says 4, and the two disagree in the same view. With the new behaviour the write of 6 puts up a tile whose value is 6. A further write of 6 finds an equal value and leaves that tile in place.

The officer names are the second case. They are fetched for whatever VesselId holds when the command runs, but the VesselId setter does nothing about them. If the first vessel's officers are on show and VesselId moves to a second vessel, the old names stay until the command runs again and its fetch succeeds or is cancelled. The view then pairs one vessel's details with another vessel's crew.

There is also a timing side to it. GetVesselMaster awaits the service and then writes the names without asking whether the answer is still wanted. Suppose the fetch starts for vessel A, VesselId becomes B during the await, and the answer arrives: today A's officers land on B. Clearing the names in the setter is therefore not enough by itself, because the late answer would put them straight back.

Cancellation has a similar flaw. The catch block is empty, so a cancelled fetch falls through with a null list, and the comment there admits that this clears both names. If the command runs twice, the cancelled first run can blank what the second run has just filled in, should its continuation come last. A cancelled call says nothing about who is on board, so it should not change the names at all.

For the tiles I weigh updating ValueData on the existing object against building a replacement. Updating in place keeps the object's identity, but it only helps the view if LandingPageDetails announces a change of ValueData, which it probably does but which I would have to check. Assigning a new tile through the property relies only on what OnInitialised does already, because that setter notifies on every assignment. I choose replacement.

Replacement brings a duty: the tile that goes away has to be cleaned up, as the class does at teardown. I assign the new tile first and clean up the old one after that, so bound views have been told to move on before their former object is released. A second run of OnInitialised gets the same treatment, whereas at present it would simply overwrite the earlier tiles.

Building a tile gets one method per count, used both by OnInitialised and by the matching setter. That way the filter type, the ActionMethod routing and the source count are stated once for each tile. The pairing is easy to get wrong, since FindingsOutstanding feeds the AllOutStanding tile and InspectionsWithFindingsOutstanding does not, so I do not want it written out in two places.

The setters refresh a tile only if one exists. Before OnInitialised has run, or after Cleanup has set the property to null, a count write must not conjure up a tile nobody has asked for. The refresh also sits inside the branch for differing values, so repeated equal writes do not churn tiles. The count's own notification stays where it is, outside that branch, and follows the tile's.

For the names I use a simple request number. It goes up when a fetch starts, when the vessel changes and on cleanup, and each fetch remembers the number it started with. After the await, a mismatch means the answer is outdated and the method returns. Comparing VesselId before and after would be shorter, but it misses a move from A to B and back to A, it misses two overlapping runs for one vessel, and it says nothing about cleanup.

I could also release the cancellation token from the VesselId setter. That token appears to belong to the base wrapper, and other work may probably share it, so cancelling from a property write could stop more than the officer fetch. Letting the old call finish and ignoring its answer is safer. The cost is that the busy state stays raised until that call returns, which is honest, since the call is still running.

Busy handling has to stay balanced. Returning from the catch block still passes through finally, so RemoveIsBusy runs on cancellation as it does on success and failure, and the outdated check comes after finally has done its work. Exceptions other than cancellation keep leaving the method as they do now. A blank VesselId still skips the call, keeps the current number and clears both names.

A few consequences need stating. Names assigned from outside through the public properties are also blanked when VesselId changes, which seems right because they described the previous vessel. An owner that keeps a reference to a tile ends up with a cleaned-up object once the count changes, so it should read the property again. If the owner's delegate changes a count while handling a click, the clicked tile is cleaned up during that call; reading its Type afterwards is probably harmless, but I would check that. Figures written straight to the entity bypass the setters and so do not refresh the tiles.

Tests should pin down the following. After initialisation with 4, writing 6 gives a new tile with value 6 and the OverDue type, and writing 6 again keeps the same instance; the two findings tiles behave alike. A count written before initialisation leaves the tile null. With a service call the test can hold open, changing VesselId during the fetch leaves both names null once the answer arrives, cancelling leaves existing names in place, and cleaning up during the fetch leaves the names untouched. In each of these the busy state should be balanced at the end.

@@ -3,9 +3,11 @@
  * inspection, finding and action counts to the wrapped entity, and adds view-only state the entity
  * does not hold. Three tile objects can be built from the overdue-inspection, outstanding-finding
  * and overdue-finding counts, each carrying a filter type and routing clicks through ActionMethod
- * to a delegate the owner assigns. A lazily created command fetches the vessel's senior officers
- * asynchronously and fills the master and chief engineer names. Cleanup drops the command and
- * delegate, cleans up the tiles and then hands over to the base wrapper.
+ * to a delegate the owner assigns; once built, a tile is replaced whenever its count changes. A
+ * lazily created command fetches the vessel's senior officers asynchronously and fills the master
+ * and chief engineer names, which are dropped again when the vessel changes. Cleanup drops the
+ * command and delegate, disowns any officer fetch still running, cleans up the tiles and then
+ * hands over to the base wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,9 @@
                     {
                         Entity.VesselId = value;
                         AddConditionalIsDirty();
+                        // The officer names were fetched for the previous vessel, and so was the
+                        // answer of any fetch still running.
+                        ForgetSeniorOfficers();
                     }
                     RaisePropertyChanged(() => VesselId);
                 }
@@ -234,8 +239,8 @@
         /// </summary>
         public global::System.Int32 InspectionsOverdue
         {
-            // This count seeds the overdue-inspections tile in OnInitialised; the tile holds a
-            // copy, so later changes here do not update it.
+            // This count feeds the overdue-inspections tile. The tile holds a copy, so once
+            // OnInitialised has built it, a differing value written here puts up a fresh one.
             get { return Entity != null ? Entity.InspectionsOverdue : default(global::System.Int32); }
             set
             {
@@ -245,6 +250,12 @@
                     {
                         Entity.InspectionsOverdue = value;
                         AddConditionalIsDirty();
+                        // No tile means not initialised yet or already cleaned up; a count write
+                        // must not create one in either case.
+                        if (InspectionsOverdueCount != null)
+                        {
+                            ShowInspectionsOverdueTile();
+                        }
                     }
                     RaisePropertyChanged(() => InspectionsOverdue);
                 }
@@ -312,8 +323,8 @@
         /// </summary>
         public global::System.Int32 FindingsOutstanding
         {
-            // Seeds the all-outstanding findings tile; as with the other tile counts, the value is
-            // copied when the tile is built.
+            // Feeds the all-outstanding findings tile; as with the other tile counts, a differing
+            // value replaces the tile if there is one.
             get { return Entity != null ? Entity.FindingsOutstanding : default(global::System.Int32); }
             set
             {
@@ -323,6 +334,10 @@
                     {
                         Entity.FindingsOutstanding = value;
                         AddConditionalIsDirty();
+                        if (AllOutStandingCount != null)
+                        {
+                            ShowAllOutStandingTile();
+                        }
                     }
                     RaisePropertyChanged(() => FindingsOutstanding);
                 }
@@ -333,7 +348,8 @@
         /// </summary>
         public global::System.Int32 FindingsOverdue
         {
-            // Seeds the all-overdue findings tile, again as a one-time copy.
+            // Feeds the all-overdue findings tile, which is likewise replaced when a differing
+            // value arrives.
             get { return Entity != null ? Entity.FindingsOverdue : default(global::System.Int32); }
             set
             {
@@ -343,6 +359,10 @@
                     {
                         Entity.FindingsOverdue = value;
                         AddConditionalIsDirty();
+                        if (AllOverDueCount != null)
+                        {
+                            ShowAllOverDueTile();
+                        }
                     }
                     RaisePropertyChanged(() => FindingsOverdue);
                 }
@@ -420,6 +440,24 @@
         /// </summary>
         private void OnInitialised()
         {
+            // Each tile has its own build method, which the setter of its count calls again once
+            // the tile exists, so the first build and later refreshes cannot drift apart.
+            ShowInspectionsOverdueTile();
+            ShowAllOutStandingTile();
+            ShowAllOverDueTile();
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts up a tile for the present InspectionsOverdue count and releases the tile it
+        /// takes over from, if any.
+        /// </summary>
+        private void ShowInspectionsOverdueTile()
+        {
+            LandingPageDetails previousTile = InspectionsOverdueCount;
+
             // Convert.ToInt32 on an Int32 returns it unchanged, so with 4 overdue inspections the
             // tile's value is 4. CommandData points at ActionMethod rather than at the delegate
             // itself, so a delegate assigned later is still reached.
@@ -429,6 +467,18 @@
                 CommandData = ActionMethod,
                 Type = InspectionsFilter.OverDue
             };
+
+            ReleaseTile(previousTile);
+        }
+
+        /// <summary>
+        /// Puts up a tile for the present FindingsOutstanding count and releases the tile it
+        /// takes over from, if any.
+        /// </summary>
+        private void ShowAllOutStandingTile()
+        {
+            LandingPageDetails previousTile = AllOutStandingCount;
+
             // FindingsOutstanding, not InspectionsWithFindingsOutstanding, feeds this tile, paired
             // with the AllOutStanding filter.
             AllOutStandingCount = new LandingPageDetails()
@@ -438,6 +488,17 @@
                 Type = InspectionsFilter.AllOutStanding
             };
 
+            ReleaseTile(previousTile);
+        }
+
+        /// <summary>
+        /// Puts up a tile for the present FindingsOverdue count and releases the tile it takes
+        /// over from, if any.
+        /// </summary>
+        private void ShowAllOverDueTile()
+        {
+            LandingPageDetails previousTile = AllOverDueCount;
+
             // Likewise, FindingsOverdue feeds the AllOverDues filter tile.
             AllOverDueCount = new LandingPageDetails()
             {
@@ -445,10 +506,43 @@
                 CommandData = ActionMethod,
                 Type = InspectionsFilter.AllOverDues
             };
-        }
-        #endregion
-
-        #region Methods
+
+            ReleaseTile(previousTile);
+        }
+
+        /// <summary>
+        /// Cleans up a tile that has been replaced. It is called only after the new tile has been
+        /// assigned, so bound views have already been told to let go of the old one.
+        /// </summary>
+        private static void ReleaseTile(LandingPageDetails tile)
+        {
+            if (tile != null)
+            {
+                tile.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Drops the officer names because the vessel they belong to is no longer the one on show,
+        /// and outdates any fetch still running so that its answer is ignored. The names stay
+        /// blank until VesselMasterCommand is run for the new vessel.
+        /// </summary>
+        private void ForgetSeniorOfficers()
+        {
+            _seniorOfficerRequest++;
+
+            // Only names that are present are cleared, so filling in the first VesselId raises no
+            // needless notifications.
+            if (VesselMasterName != null)
+            {
+                VesselMasterName = null;
+            }
+
+            if (ChiefEnggName != null)
+            {
+                ChiefEnggName = null;
+            }
+        }
 
         #endregion
 
@@ -457,6 +551,14 @@
         private RelayCommand _vesselMasterCommand;
         private String _vesselMasterName;
         private String _chiefEnggName;
+
+        /// <summary>
+        /// Number of the newest senior-officer request. It goes up when a fetch starts, when the
+        /// vessel changes and on Cleanup; a fetch that returns holding an older number is outdated
+        /// and must leave the names alone.
+        /// </summary>
+        private Int32 _seniorOfficerRequest;
+
         public RelayCommand VesselMasterCommand
         {
             // Created on first access and cached, so every binding shares one command instance
@@ -484,6 +586,11 @@
         /// </summary>
         private async void GetVesselMaster()
         {
+
+            // Taken before the previous token is released, so an earlier fetch is already outdated
+            // by the time it learns of its cancellation.
+            _seniorOfficerRequest++;
+            Int32 request = _seniorOfficerRequest;
 
             AddIsBusy();
             // The previous token is released before a new one is created, and only the new token
@@ -505,6 +612,9 @@
             }
             catch (OperationCanceledException)
             {
+                // A cancelled fetch says nothing about who is on board, so the names stay as they
+                // are. The finally block below still runs.
+                return;
             }
             finally
             {
@@ -512,8 +622,17 @@
                 // matched by exactly one RemoveIsBusy.
                 RemoveIsBusy();
             }
-            // A cancelled fetch is swallowed and leaves the list null, so cancellation also clears
-            // both names rather than keeping earlier ones.
+
+            // During the await the vessel may have changed, a newer fetch may have started or the
+            // view model may have been cleaned up. The answer is then no longer wanted, whether
+            // or not the service noticed a cancellation.
+            if (request != _seniorOfficerRequest)
+            {
+                return;
+            }
+
+            // From here on the answer belongs to the vessel on show; an empty one, or a blank
+            // VesselId, clears both names.
             if (seniorOfficer != null && seniorOfficer.Any())
             {
                 // The first officer whose Rank equals the Master key supplies the name; if none
@@ -550,6 +669,10 @@
                 ActionCommandMethod = null;
             }
 
+            // Outdates an officer fetch that is still running, so its answer does not write names
+            // into a view model that has been cleaned up.
+            _seniorOfficerRequest++;
+
             // Each tile is cleaned up before being released; assigning null through the property
             // raises a change notification so bound views drop the old tile.
             if (InspectionsOverdueCount != null)
